The WebSocket client turns every connection its transport produces into a WebSocket connection, but it remembers only the most recent one. When a transport raises more than one connection, for example after a reconnect or with overlapping connections, the end of an older connection is reported with the newest WebSocket connection. Subscribers then tear down the wrong session, and nothing is ever forgotten once it ends. Each transport disconnect should report the WebSocket connection that belongs to it. Callers should also be able to see which WebSocket connections are still alive.

The client builds a transport from the URL scheme and subscribes to its Connection and Disconnected events. For every transport connection, HandleTransportConnection creates a WebSocketConnection. It stores that object in the single field webSocketConnection, runs the upgrade, and raises Connected and then Connection. HandleTransportDisconnected reports `(INetworkConnection)webSocketConnection ?? connection`, which is whatever the field holds at that moment. The connection argument the transport hands over is used only when the field is null.

This works for exactly one connection over the client's lifetime. The file's own header comment says the client turns "each" of the transport's connections into a WebSocket connection, so more than one is clearly expected. With one field, the second Connection event overwrites the first WebSocketConnection. Take a transport that raises Connection for A, which gives WebSocketConnection A', and then Connection for B, which gives B'. When A later ends, the field holds B' and Disconnected is raised with B'. When B ends, Disconnected is raised with B' again. A subscriber that keys session state on the reported connection closes B's session first and never learns that A' ended.

The field is also never cleared. Suppose a transport connection ends before any WebSocketConnection was made for it, because the WebSocketConnection constructor threw. The disconnect should then report the raw transport connection. Instead it reports the WebSocketConnection left over from an earlier connection. So the "otherwise the transport connection" fallback described on HandleTransportDisconnected only works for the very first connection.

The root cause is that the field does not record which transport connection it belongs to. The fix is a map from each transport connection to the WebSocketConnection that wraps it. The connection handler adds the entry, and the disconnect handler takes out the entry for the connection that ended. I use a `Dictionary<INetworkConnection, WebSocketConnection>` with the default comparer. Transport connection objects are probably compared by reference, which is what I want, but it still has to be checked that the transport passes the same instance to Connection and to Disconnected. If it passed a fresh wrapper to Disconnected, no entry would match, and the disconnect would fall back to the raw connection.

One alternative the code suggests is to keep the field and null it in HandleTransportDisconnected. That fixes the stale value after a clean single connection, but not the overlap case: A's disconnect would still report B' and then wipe B's record. Another alternative is to keep the single-field design and refuse a second Connection while one is live. That would throw into the transport's event dispatch and change behaviour that callers may depend on. A per-connection map is the smallest change that makes every case report correctly.

The transport raises its events on connection threads, as the class summary says. So Connection for B and Disconnected for A can run at the same time, and a plain Dictionary is not safe under that. Every access goes through one private lock object. The lock covers only the dictionary operations, never the upgrade or the event invocations. Holding it while subscribers run would let a slow handler, or one that disposes the client, block unrelated connections.

In HandleTransportConnection, the WebSocketConnection becomes a local with the same name the field had. The two handler calls at the end therefore read exactly as they do now. The entry is stored right after construction and before HandleUpgradeWebSocket. This keeps the documented behaviour that a transport disconnect during the upgrade is reported with the WebSocketConnection. The catch block logs and rethrows as before. Because it always rethrows, the local is definitely assigned after the try, so the compiler accepts its use below. A failed upgrade leaves its entry in place on purpose, so the disconnect that probably follows still reports the WebSocketConnection, just as the field does today.

In HandleTransportDisconnected, TryGetValue under the lock finds the entry and removes it. When nothing is found, the out parameter is null, and the existing `?? connection` fallback stays as it is. I also skip the lookup when the transport passes a null connection. Today the null-coalescing expression copes with null, but a Dictionary lookup with a null key throws ArgumentNullException. Without the check, a case that works now would start throwing inside the transport's event dispatch.

For visibility, I add a read-only property that returns a snapshot of the live WebSocket connections as INetworkConnection values. I deliberately do not expose the WebSocketConnection type in a public signature. If that type is less accessible than the client, a public property returning it would not compile, while INetworkConnection is already part of the client's public surface through Connect and the events. The snapshot is a new List built under the lock, so callers can enumerate it while connections come and go.

Dispose still disposes the transport first, and then clears the map under the lock. The order matters. Disposing the transport probably closes its connections and may raise Disconnected synchronously. Those events must still find their entries so they report the WebSocketConnection. Clearing afterwards also drops entries that would otherwise linger: a failed upgrade whose transport never disconnected, or a disconnect that raced ahead of the insert.

That race is the remaining edge case. If the transport ends a connection after the WebSocketConnection is constructed but before the entry is stored, the disconnect reports the raw connection and the entry is added afterwards. It then stays in the snapshot until Dispose. The same window exists today, where the field would be overwritten later. I accept it rather than add tombstones for connections that already ended, and I note it here.

For the existing caller, which creates a client, subscribes to Connection and Disconnected, calls Connect once and disposes, nothing observable changes. Connection A produces A', Connection fires with A', and when A ends Disconnected fires with A', exactly as with the field. Connect still returns the transport's connection, and the scheme switch, exceptions and event order are untouched. The header comment and the HandleTransportDisconnected summary describe the single field, so they get reworded to the per-connection record.

A test should pin down several things. Connection A then Connection B, followed by Disconnected A and Disconnected B, must produce Disconnected with A' and then B'. After A, a disconnect for a connection whose WebSocketConnection constructor threw must report the raw transport connection, not A'. The snapshot property must list A' and B' while both are live, and be empty after both disconnects or after Dispose. A Disconnected raised synchronously from the transport's Dispose must still report the WebSocketConnection. A Disconnected with a null connection must pass null through without throwing.

@@ -2,14 +2,16 @@
  * Wraps a transport client chosen from the URL scheme and turns each of its connections into a
  * WebSocket connection. The constructor builds the transport and subscribes to its Connection and
  * Disconnected events. Connect only opens the transport. The transport's Connection event then
- * drives the upgrade in HandleTransportConnection, which stores the WebSocketConnection in a field
- * and then raises this client's Connected and Connection events, in that order.
- * HandleTransportDisconnected reads the same field to report the WebSocket connection, or the
- * transport's own connection when no WebSocketConnection was created.
+ * drives the upgrade in HandleTransportConnection, which records the WebSocketConnection against
+ * the transport connection it wraps and then raises this client's Connected and Connection events,
+ * in that order. HandleTransportDisconnected takes out the record for the transport connection
+ * that ended, so each disconnect reports its own WebSocket connection, or the transport's own
+ * connection when no WebSocketConnection was created for it.
  */
 using PrileNia.VRHub.Client.NetworkConfiguration;
 using PrileNia.VRHub.Client.Utilities.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace PrileNia.VRHub.Client.Network.WebSocketClient
 {
@@ -18,7 +20,8 @@
     /// upgrade), wss over TLS, rudp+ws+aes over reliable UDP (AES frames as for ws+aes).
     /// Connected and Connection are raised with the WebSocketConnection once the upgrade is
     /// accepted, on the connection's thread; Disconnected always follows when the transport
-    /// connection ends.
+    /// connection ends, with the WebSocketConnection made for that same transport connection.
+    /// Several transport connections may be live at once; each is tracked on its own.
     /// </summary>
     public class WebSocketClient : INetworkClient, NetworkClientHandler, IDisposable
     {
@@ -30,7 +33,13 @@
 
         private INetworkClient networkClient;
 
-        private WebSocketConnection webSocketConnection;
+        // One entry per transport connection that has not ended yet, keyed by the transport
+        // connection the WebSocketConnection wraps. The transport raises its events on connection
+        // threads, so every access goes through webSocketConnectionsLock.
+        private readonly Dictionary<INetworkConnection, WebSocketConnection> webSocketConnections =
+            new Dictionary<INetworkConnection, WebSocketConnection>();
+
+        private readonly object webSocketConnectionsLock = new object();
 
         public WebSocketClient(Uri connectionUrl, NetworkConnectionParameters connectionParameters)
         {
@@ -75,6 +84,26 @@
         }
 
         /// <summary>
+        /// A snapshot of the WebSocket connections whose transport connection has not ended yet,
+        /// including any whose upgrade is still running or has failed.
+        /// </summary>
+        public IList<INetworkConnection> WebSocketConnections
+        {
+            get
+            {
+                List<INetworkConnection> snapshot = new List<INetworkConnection>();
+                lock (webSocketConnectionsLock)
+                {
+                    foreach (WebSocketConnection webSocketConnection in webSocketConnections.Values)
+                    {
+                        snapshot.Add(webSocketConnection);
+                    }
+                }
+                return snapshot;
+            }
+        }
+
+        /// <summary>
         /// Opens the transport connection and returns it; the upgrade runs afterwards on the
         /// connection's thread.
         /// </summary>
@@ -85,12 +114,17 @@
 
         private void HandleTransportConnection(object sender, INetworkConnection connection)
         {
+            WebSocketConnection webSocketConnection;
             try
             {
-                // The field is set before the upgrade runs, so a transport disconnect during the
-                // upgrade is reported with the WebSocketConnection rather than the raw transport
-                // connection.
+                // The connection is recorded before the upgrade runs, so a transport disconnect
+                // during the upgrade is reported with the WebSocketConnection rather than the raw
+                // transport connection. A failed upgrade keeps its record for the same reason.
                 webSocketConnection = new WebSocketConnection(connection, connectionUrl, connectionParameters);
+                lock (webSocketConnectionsLock)
+                {
+                    webSocketConnections[connection] = webSocketConnection;
+                }
                 webSocketConnection.HandleUpgradeWebSocket();
             }
             catch (Exception exception)
@@ -109,11 +143,22 @@
         }
 
         /// <summary>
-        /// Reports the stored WebSocketConnection when one exists, otherwise the transport
-        /// connection passed in.
+        /// Takes out and reports the WebSocketConnection recorded for the transport connection
+        /// that ended, otherwise the transport connection passed in.
         /// </summary>
         private void HandleTransportDisconnected(object sender, INetworkConnection connection)
         {
+            WebSocketConnection webSocketConnection = null;
+            if (connection != null)
+            {
+                lock (webSocketConnectionsLock)
+                {
+                    if (webSocketConnections.TryGetValue(connection, out webSocketConnection))
+                    {
+                        webSocketConnections.Remove(connection);
+                    }
+                }
+            }
             ((NetworkClientHandler)this).HandleDisconnect(this, (INetworkConnection)webSocketConnection ?? connection);
         }
 
@@ -144,11 +189,17 @@
         }
 
         /// <summary>
-        /// Disposal is passed on to the transport client chosen in the constructor.
+        /// Disposal is passed on to the transport client chosen in the constructor; the records of
+        /// WebSocket connections are dropped afterwards, so disconnects the transport raises while
+        /// it is disposed still report their WebSocketConnection.
         /// </summary>
         public void Dispose()
         {
             networkClient.Dispose();
+            lock (webSocketConnectionsLock)
+            {
+                webSocketConnections.Clear();
+            }
         }
     }
 }
